GetPlatformID reports UnKnow for any device whose version is not exactly one of five known major.minor pairs, even when the version makes the family plain. A device at 6.1 or 8.0 is clearly CE and one at 5.3 is clearly WM, yet callers that branch on the family treat them as unrecognized. Version 5.0 and everything from 6 upward should count as CE, and later 5.x versions as WM. Versions below 5, or a version that cannot be read, stay UnKnow. GetPlatformExID must keep giving the same detailed ids, and UnKnow for releases it has no name for.

GetPlatformID is meant to answer a coarse question, whether the device is CE or WM, but today it answers by way of a much finer one. _GetPlatformID switches on the result of GetPlatformExID, lists the three CE ids and the two WM ids, and sends everything else to UnKnow. The detailed id in turn exists only for the pairs 5.0, 5.1, 5.2, 6.0 and 7.0, as the comment above that mapping states.

The cause of the problem is that order of derivation. The detailed id throws information away when it falls through: once 6.1 has become EPlatformExID.UnKnow, the fact that the major version was 6 is gone, and the switch has nothing left to work with. So a device that is merely a release the detailed list does not name is reported as having no family at all. The comment on the mapping even gives 5.3 and 6.1 as examples of pairs that end there.

This matters because the family is what the program acts on. ImageHelper switches on PlatformInfoHelper.GetPlatformID(), so a device with an unlisted minor version probably misses the CE or WM branch it should take there. Any new major release, such as 8.0, runs into the same thing, and each time the only remedy would be another detailed id plus another case label.

One obvious remedy is to extend the detailed list. I decide against it, because EPlatformExID is declared elsewhere and would have to grow for every release, and the next unlisted version would fail in the same way. Another is to make _GetPlatformExID return the nearest known id, say CE_6_0 for 6.1. That would make the detailed answer untrue, and a caller that asks for an exact release deserves UnKnow rather than a guess.

A third possibility is to ask the system for its platform name, since the Core class already deals with native system calls. That would make the result depend on comparing strings whose values I would have to establish per device, whereas the version numbers are already being read and already separate the families in the existing mapping. I prefer to stay with the numbers.

The rule I settle on comes straight from the pairs that are known today. Major version 5 is the only one the two families share: 5.0 maps to CE, 5.1 and 5.2 map to WM. So within 5, minor 0 means CE and any other minor means WM. The known pairs above 5, namely 6.0 and 7.0, are both CE, so anything with a major version greater than 5 is CE. Below 5 I do not trust the numbers to tell the families apart, so the answer there remains UnKnow as it is now.

For the rule to work, the family has to see major and minor itself instead of an id built from them. Both private methods therefore need the same two numbers, and I do not want the structure set-up written twice, particularly the size field that GetVersionEx reads before it fills the record. Reading the version belongs in one private method, _GetOSVersion, which hands back major and minor, and each mapping then starts from those.

That shared read is also the right place to look at what GetVersionEx returns. At present the bool is ignored and whatever the structure holds is mapped. A freshly created structure has both numbers at 0, which falls through to UnKnow, so a failure happens to be harmless as long as the record is left untouched. With an open-ended rule such as "greater than 5" I would rather not rest on that, so when the call reports failure both the family and the detailed id are UnKnow without the numbers being interpreted.

Take a device that reports 6.1. Under the present code _GetPlatformExID gets major 6 and minor 1, finds no match and returns EPlatformExID.UnKnow; the switch takes its default and GetPlatformID gives EPlatformID.UnKnow. With the new rule the family check skips the major 5 branch, finds 6 greater than 5 and gives EPlatformID.CE, while GetPlatformExID still gives UnKnow. For 5.3 the present family is likewise UnKnow, and the new one is WM because the minor is not 0.

The five recognized versions keep their family. For 5.2 the detailed id is WM_6_5, which the switch folds into WM today, and the new rule gives WM from major 5 and a nonzero minor. For 5.0 the old route goes through CE_5_0 to CE, and the new one reaches CE because the minor is 0. The comparisons that produce the detailed ids stay as they are, so only the family of formerly unlisted versions changes.

There is a small effect on the caches. GetPlatformID no longer fills the detailed id on its way, so a program that asks for both causes one version read for each instead of one in total. Each recognized answer is still kept after its first computation, so I accept that extra call. UnKnow is still treated as not yet computed, which means the query repeats for the family only on versions below 5 or after a failed read. The comments that describe the family as folded from the detailed id become false and have to say that the two ids are now independent, and that an UnKnow detailed id does not imply an UnKnow family.

A test should pin the family for 5.0, 5.1, 5.2, 6.0 and 7.0 as it is today, then 5.3 as WM, 6.1 and 8.0 as CE, and 4.2 as UnKnow. Alongside each it should check the detailed id, especially that it stays UnKnow for 5.3, 6.1 and 8.0. A failed read should give UnKnow for both. Since the version comes from coredll.dll and the answers sit in static fields, such checks probably need a device or emulator image per version and a fresh process for each. It also remains to be checked that the family switch in ImageHelper does something sensible on the devices that now reach its CE or WM handling.

@@ -1,8 +1,10 @@
 /*
  * Identifies which Windows CE family the device runs by reading the OS version through
- * GetVersionEx and caching the answer in static fields. GetPlatformID obtains the detailed id from
- * GetPlatformExID and folds it into CE or WM. GetPlatformExID computes that detailed id through
- * _GetPlatformExID. Both caches treat UnKnow as not yet computed.
+ * GetVersionEx and caching the answer in static fields. GetPlatformID answers with the family, CE
+ * or WM, and decides it from the version numbers through _GetPlatformID. GetPlatformExID answers
+ * with the detailed id of the releases known by name through _GetPlatformExID. A device can
+ * therefore have a family while its detailed id is UnKnow. Both caches treat UnKnow as not yet
+ * computed.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -54,15 +56,25 @@
         /// </summary>
         private static EPlatformID _PlatformID;
         private static EPlatformExID _PlatformExID;
+        /// <summary>
+        /// Returns the family of the device. Releases that GetPlatformExID has no id for still get
+        /// their family; UnKnow is left for versions below 5 and for a version that cannot be
+        /// read.
+        /// </summary>
         public static EPlatformID GetPlatformID() {
-            // An UnKnow result is never kept as final, so an unrecognized device repeats the
-            // version query on every call.
+            // An UnKnow result is never kept as final, so a device without a recognized family
+            // repeats the version query on every call.
             if (_PlatformID == EPlatformID.UnKnow) {
                 _PlatformID = _GetPlatformID();
             }
             return _PlatformID;
         }
 
+        /// <summary>
+        /// Returns the detailed id of the release, or UnKnow for a release without an id of its
+        /// own. UnKnow here does not mean that the family is unknown as well; ask GetPlatformID
+        /// for that.
+        /// </summary>
         public static EPlatformExID GetPlatformExID() {
             if (_PlatformExID == EPlatformExID.UnKnow) {
                 _PlatformExID = _GetPlatformExID();
@@ -71,30 +83,37 @@
         }
 
         private static EPlatformID _GetPlatformID() {
-            // Folds the detailed id into a family. For example, a device reported as WM_6_5 yields
-            // WM, and CE_7_0 yields CE.
-            switch (GetPlatformExID()) {
-                case EPlatformExID.CE_5_0:
-                case EPlatformExID.CE_6_0:
-                case EPlatformExID.CE_7_0:
-                    return EPlatformID.CE;
-                case EPlatformExID.WM_6_1:
-                case EPlatformExID.WM_6_5:
-                    return EPlatformID.WM;
-                default:
-                    return EPlatformID.UnKnow;
+            int major;
+            int minor;
+            if (!_GetOSVersion(out major, out minor)) {
+                return EPlatformID.UnKnow;
             }
+
+            // The family follows from the numbers alone and does not need a release known to
+            // _GetPlatformExID. For example, 5.2 and 5.3 both yield WM, 6.0 and 8.0 both yield CE.
+            if (major == 5) {
+                // Only major version 5 is shared: 5.0 is Windows CE, any later minor is
+                // Windows Mobile.
+                return (minor == 0) ? EPlatformID.CE : EPlatformID.WM;
+            }
+            if (major > 5) {
+                return EPlatformID.CE;
+            }
+
+            // Below 5 the numbers do not tell the two families apart.
+            return EPlatformID.UnKnow;
         }
 
         private static EPlatformExID _GetPlatformExID() {
-            Core.OSVersionInfo info = new Core.OSVersionInfo();
-            // GetVersionEx reads the structure size from this field, so it is set before the call.
-            info.OSVersionInfoSize = Marshal.SizeOf(typeof(Core.OSVersionInfo));
-            Core.GetVersionEx(ref info);
-            int major = info.majorVersion;
-            int minor = info.minorVersion;
+            int major;
+            int minor;
+            if (!_GetOSVersion(out major, out minor)) {
+                return EPlatformExID.UnKnow;
+            }
+
             // Maps major.minor pairs: 5.0 to CE_5_0, 5.1 to WM_6_1, 5.2 to WM_6_5, 6.0 to CE_6_0
-            // and 7.0 to CE_7_0. Other pairs, such as 5.3 or 6.1, fall through to UnKnow.
+            // and 7.0 to CE_7_0. Other pairs, such as 5.3 or 6.1, fall through to UnKnow; their
+            // family is still reported by GetPlatformID.
             if (major == 5)
             {
                 if (minor == 0)
@@ -127,6 +146,24 @@
 
             return EPlatformExID.UnKnow;
         }
+
+        /// <summary>
+        /// Reads the OS version numbers. Returns false, with both numbers 0, when GetVersionEx
+        /// reports failure.
+        /// </summary>
+        private static bool _GetOSVersion(out int major, out int minor) {
+            major = 0;
+            minor = 0;
+            Core.OSVersionInfo info = new Core.OSVersionInfo();
+            // GetVersionEx reads the structure size from this field, so it is set before the call.
+            info.OSVersionInfoSize = Marshal.SizeOf(typeof(Core.OSVersionInfo));
+            if (!Core.GetVersionEx(ref info)) {
+                return false;
+            }
+            major = info.majorVersion;
+            minor = info.minorVersion;
+            return true;
+        }
         #endregion
     }
 }
